Solve gives up with null whenever a diagonal entry becomes nearly zero during elimination, even if the system has a perfectly good solution. A matrix as simple as [[0,2],[1,3]] cannot be solved, only because of the order its rows arrive in. Callers should be able to ask Solve to reorder rows as needed, getting the unknowns in their usual order and null only when no usable pivot is left. In that mode a right-hand side of the wrong length should be refused with an exception. Existing calls to Solve must keep their present results.

Solve takes a right-hand side, runs LUDecompose and hands the result to LUSubstitute, returning null if the decomposition is null. The header comment states the limit openly: both steps return null when a diagonal entry falls below 1e-6, since rows are never swapped. So null covers two different situations. One is a matrix that is singular, or close to it. The other is a matrix that is fine but whose rows happen to be in an awkward order.

The second situation is easy to reach. Take [[0,2],[1,3]] with the right-hand side [4,5]. The first equation says the second unknown is 2, and the second then gives -1 for the first, so the answer is [-1,2]. Today Solve returns null, because the top left entry is 0 and the first row has to be divided by it. Writing the same two equations the other way round makes the system solvable. A caller has no sensible way to know that, and the null does not say which situation applies.

The standard cure is partial pivoting. At each step, look down the current column, pick the row with the largest absolute value as the pivot row, and move it up. The existing fill order does not allow this directly. The comment on LUDecompose says it fills row by row, which works because each entry needs only earlier rows and earlier columns of its own row. When the pivot of a row is needed, the rows below have not been worked out yet, so there is nothing to compare it with.

I therefore want a second decomposition that advances by pivot step. For step k it first computes column k of L for row k and every row below it, remembering the largest candidate. It then exchanges rows if another row won, and finally computes row k of U to the right of the diagonal. The layout stays the same as before, with L on and below the diagonal and U above it with an implied unit diagonal. That means LUSubstitute can be used as it stands, and only its comment needs attention.

I considered reordering the loops in LUDecompose and giving it a flag. That would avoid some repeated arithmetic, but it would put the path every existing caller uses at risk for the sake of a new mode. I also considered always exchanging rows. That would turn some null results into answers and could change the last digits of others, because different pivots round differently. Anyone relying on present output would notice, so the new behaviour has to be requested explicitly.

That leads to an overload, Solve(double[] v, bool exchangeRows), next to the existing one. Passing false simply calls Solve(v), and the one-argument body keeps its two statements. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built callers bind to. A separate overload avoids that question at the cost of a few lines.

Exchanging rows of the matrix is only half the job, because the right-hand side has to follow. The decomposition returns an order array in which order[r] is the original index of the row now at position r. Solve builds a new array with ordered[r] = v[order[r]] and substitutes with that. The caller's vector is not rearranged. Only equations are permuted and never columns, so the unknowns come out in their normal order and nothing needs to be undone afterwards.

For [[0,2],[1,3]] the first column offers 0 and 1, so the second row is chosen and order becomes [1,0]. The decomposed matrix is [[1,3],[0,2]], and the right-hand side becomes [5,4]. Forward substitution gives 5 and 2, and back substitution gives 5 - 3*2 = -1 for the first unknown while the second stays 2. The result is [-1,2], where the one-argument call still returns null.

An exchange has to move complete rows of the working matrix, including the L entries already computed to the left of the pivot column. Swapping only the remaining part would leave earlier multipliers attached to the wrong equation, an error that a 2 by 2 example cannot reveal. The small ExchangeRows helper therefore runs over every column. It works on the copy made inside the decomposition, so the matrix the caller holds keeps its row order.

The limit of 1e-6 stays. In the new mode it applies to the largest candidate in the column, so null means that no remaining row offers a usable pivot. For [[1,2],[2,4]], the row [2,4] moves up, the second pivot becomes 2 - 1*2 = 0, and the result is null, as it should be. The limit is absolute, so a matrix whose entries are all tiny, such as [[1e-7,0],[0,1e-7]], is still refused although it is invertible. Scaling is a separate question, and I prefer both modes to agree on what counts as near zero.

The length of v deserves an explicit check here. With reordered rows, a short vector would run past its end while being rearranged, and a long one would have its extra entries silently ignored. Neither tells the caller what is wrong. The new path compares v.Length with RowCount before it decomposes and throws a plain Exception with a short message. The one-argument call gets no such check, because that would alter its behaviour on inputs it handles in its own way today.

The comment on LUSubstitute says the product of L's diagonal is the determinant. That is true only while rows keep their order, since each exchange flips the sign. For [[0,2],[1,3]] the determinant is -2, while the diagonal of the exchanged form multiplies to 2. Solve does not ask for the determinant, so no result is wrong, but the comment should say which row order the product belongs to. The header and the LUDecompose comment also need to say where exchanges do and do not happen.

Existing use includes a 3 by 3 system with rows [2,1,-1], [-3,-1,2] and [-2,1,2] and right-hand side [8,-11,-3], solved through the one-argument call. Its solution is [2,3,-1], and that path is unchanged. With exchanges the pivots come from the second row, then the third, then the first, so order ends as [1,2,0]. This makes it a good case for the new mode too, because it needs two exchanges and the second one moves an L entry that is already computed. The comparison should allow a small tolerance, since thirds appear along the way.

Tests should pin down the 2 by 2 case in both modes, with null from the plain call and [-1,2] with exchanges. They should also cover the 3 by 3 system with exchanges, null for [[1,2],[2,4]], and an exception for a vector of the wrong length. One more check should confirm that the matrix and the vector passed in are the same after the call as before it, since reordering in place is the mistake this kind of code invites.

@@ -2,7 +2,9 @@
  * Wraps a rectangular double[,] with construction, element access, text output, transposition and
  * solving of square linear systems. Solve runs LUDecompose on a copy, then calls LUSubstitute on
  * the decomposed matrix, because substitution reads L and U from that matrix's own array. Both
- * steps return null when a diagonal entry falls below 1e-6, since rows are never swapped.
+ * steps return null when a diagonal entry falls below 1e-6. Rows keep their given order unless the
+ * caller of Solve asks for exchanges. LUDecomposeExchangingRows then does the decomposition and
+ * records the new row order, so that the right-hand side can be arranged the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +119,23 @@
             return trans;
         }
 
+        private void ExchangeRows(int first, int second)
+        {
+            int columns = ColumnCount;
+            for (int c = 0; c < columns; c++)
+            {
+                double moved = matrix[first, c];
+                matrix[first, c] = matrix[second, c];
+                matrix[second, c] = moved;
+            }
+        }
+
         /// <summary>
         /// Crout-style decomposition, assuming a square matrix. Entries on or below the diagonal
         /// hold L, and entries above it hold U with an implied unit diagonal. Filling row by row
         /// works because each entry needs only earlier rows and earlier columns of its own row. For
-        /// [[2,1],[4,3]] the result is [[2,0.5],[4,1]].
+        /// [[2,1],[4,3]] the result is [[2,0.5],[4,1]]. Rows keep their given order, so [[0,2],[1,3]]
+        /// gives null here although it is invertible; LUDecomposeExchangingRows handles it.
         /// </summary>
         private RealMatrix LUDecompose()
         {
@@ -148,8 +162,64 @@
         }
 
         /// <summary>
-        /// Expects the layout produced by LUDecompose. Forward substitution solves L y = v,
-        /// dividing by L's diagonal, whose product is the determinant. Back substitution then
+        /// Gives the same layout as LUDecompose, but picks the largest remaining entry of each
+        /// column as pivot and moves its row up. order[r] is the original index of the row that
+        /// ends up at position r. The work goes by pivot step instead of row by row, because the
+        /// candidates below the diagonal must be known before one is chosen. For [[0,2],[1,3]] the
+        /// order is [1,0] and the result is [[1,3],[0,2]].
+        /// </summary>
+        private RealMatrix LUDecomposeExchangingRows(out int[] order)
+        {
+            RealMatrix result = new RealMatrix(this);
+            int rank = RowCount;
+            order = new int[rank];
+            for (int r = 0; r < rank; r++)
+                order[r] = r;
+
+            for (int k = 0; k < rank; k++)
+            {
+                // Column k of L, which also holds the pivot candidates.
+                int pivot = k;
+                for (int r = k; r < rank; r++)
+                {
+                    double sum = result[r, k];
+                    for (int i = 0; i < k; i++)
+                        sum -= result[r, i] * result[i, k];
+                    result[r, k] = sum;
+                    if (Math.Abs(sum) > Math.Abs(result[pivot, k]))
+                        pivot = r;
+                }
+
+                double a = result[pivot, k];
+                // Even the largest candidate is too small, so no row order would help.
+                if (Math.Abs(a) < 0.000001)
+                    return null;
+                if (pivot != k)
+                {
+                    // Whole rows move, so the L entries already computed stay with their row.
+                    result.ExchangeRows(k, pivot);
+                    int moved = order[k];
+                    order[k] = order[pivot];
+                    order[pivot] = moved;
+                }
+
+                // Row k of U, to the right of the diagonal.
+                for (int c = k + 1; c < rank; c++)
+                {
+                    double sum = result[k, c];
+                    for (int i = 0; i < k; i++)
+                        sum -= result[k, i] * result[i, c];
+                    result[k, c] = sum / a;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expects the layout produced by LUDecompose or LUDecomposeExchangingRows, and a vector in
+        /// the same row order. Forward substitution solves L y = v, dividing by L's diagonal, whose
+        /// product is the determinant for that row order; every row exchange flips its sign
+        /// compared with the original matrix. Back substitution then
         /// solves U x = y, and U's unit diagonal means no division is needed. Continuing
         /// [[2,1],[4,3]] with v = [3,7] gives y = [1.5,1], x = [1,1] and det = 2.
         /// </summary>
@@ -193,12 +263,35 @@
 
         /// <summary>
         /// v needs RowCount entries. The result is null if a near-zero pivot is found in either
-        /// step.
+        /// step. Rows keep their given order, so this can also happen for an invertible matrix.
         /// </summary>
         public double[] Solve(double[] v)
         {
             RealMatrix lu = LUDecompose();
             return lu == null ? null : lu.LUSubstitute(v);
         }
+
+        /// <summary>
+        /// With exchangeRows true, rows are reordered internally to find the best pivots, and the
+        /// result is null only if a column has no usable pivot left. The unknowns keep their usual
+        /// order, and neither this matrix nor v is changed. For [[0,2],[1,3]] and v = [4,5] the
+        /// result is [-1,2]. With exchangeRows false this is the same as Solve(v).
+        /// </summary>
+        public double[] Solve(double[] v, bool exchangeRows)
+        {
+            if (!exchangeRows)
+                return Solve(v);
+            if (v.Length != RowCount)
+                throw new Exception("Invalid number of elements in right-hand side");
+
+            int[] order;
+            RealMatrix lu = LUDecomposeExchangingRows(out order);
+            if (lu == null)
+                return null;
+            double[] ordered = new double[v.Length];
+            for (int r = 0; r < ordered.Length; r++)
+                ordered[r] = v[order[r]];
+            return lu.LUSubstitute(ordered);
+        }
     }
 }
